The histogram table always covers exactly the dates the chart is showing, so zooming or scrolling the X axis also changes which periods the table and its copies contain. A user who wants to inspect one month while keeping a half-year table cannot do so. Let callers hold the histogram to a date range of their own, independent of zoom, and release it again. Refuse a range that starts after it ends. Never reach outside the chart's overall dates; if the range lies wholly outside them, use the visible dates. With no range chosen, everything behaves as today.

The histogram table and the chart's zoom are tied together more tightly than they need to be. CreateHistTable, CreateHistTableCopy, CreateHistTableSplit and CreateHistTableSplitCopy all take CurrMinDate and CurrMaxDate as their limits, and those two properties describe the visible part of the X axis. Whatever the user zooms to is therefore also what the table contains the next time it is built. No argument or property on these methods lets a caller say otherwise.

For someone who only looks at the chart that is a sensible default, and I want to keep it. It becomes awkward when the table serves a different purpose from the picture, such as a half-year table beside a chart zoomed to a few weeks. Today the only way to get the wider table is to widen the chart as well, build the table, and then zoom back in.

The limits differ slightly between the methods. The two split methods hand the visible dates over as they are, along with the measurement unit. The other two first widen them with TimeUnit.GetFirstDayInPeriod and TimeUnit.GetLastDayInPeriod. I want to replace only the dates that go in and leave that widening where it is, so a chosen range is rounded to whole periods in the same way a visible range is.

The simplest idea would be two extra date parameters on each of the four methods. I decide against it. BaseHistogramUserControl calls all four, so every call would have to carry the dates around, and a table and its copy could easily be built over different ranges. The range belongs to the chart control in the same way the visible dates do, so I keep it there as state and let all four methods read it from one place.

Another option is a plain switch between the visible range and the whole MinDate to MaxDate range. It is smaller, but it does not help the person who wants January to June out of a five-year plan. A stored pair of dates covers that case, and it covers the whole range too, since a caller can pass MinDate and MaxDate.

So I store two nullable dates that are always set and cleared together. SetFixedHistogramRange fills them, ClearFixedHistogramRange empties them, and HistogramMinDate and HistogramMaxDate give the limits that actually apply. While nothing is stored, these two return CurrMinDate and CurrMaxDate. The four table methods then pass exactly the dates they pass now, and existing callers need no change.

Take a chart whose overall dates run from 1 January to 31 December 2025, zoomed to 10 March through 20 April, with a monthly unit. Today CreateHistTable passes the first day of the period holding 10 March and the last day of the one holding 20 April, which should be 1 March and 30 April. With 1 February to 30 June held, the same call starts from those dates and should pass 1 February and 30 June. Zooming further into March changes nothing in the table's limits.

The range must also respect the chart's overall dates. A table stretched beyond them would probably show periods with no data, which reads as zero effort rather than as outside the plan. I therefore cut each end to MinDate and MaxDate when the value is read. If the caller holds 15 November 2024 to 31 January 2025 on the same chart, the effective limits are 1 January and 31 January 2025.

I do the cutting on reading rather than on storing because MinDate and MaxDate can be assigned later. If the trimmed dates were stored, a plan that grows to include November 2024 would still leave the table starting on 1 January. Keeping the caller's own dates means the table picks up the extra months the next time it is built.

That leaves a range with no overlap at all, for instance all of 2023 on the 2025 chart. Cutting each end separately would give a start of 1 January 2025 and an end of 31 December 2023, which is backwards. In that situation both properties return the visible dates instead. FixedHistogramRangeInUse tells a caller whether the stored range is really being applied, while HasFixedHistogramRange only says that one is stored. A shared boundary counts as overlap, because the comparisons are inclusive.

A range whose start is later than its end is a caller mistake. I return false and leave any earlier range in place. That fits the bool results the table methods already give, and a mistyped date does not throw away a range that was working. Equal dates are accepted, since a single day is a legitimate range and the period rounding turns it into one full period in CreateHistTable.

The parameterless GetTimeData needs attention as well, because the split methods feed its result into the dictionary. When no series supplies timephased dates, it falls back to CurrMinDate and CurrMaxDate. With a wider held range, that would collect data for only the visible weeks while the table spans months, leaving the rest empty. The fallback therefore uses the effective histogram dates. When series do supply dates, those still decide the range. BaseHistogramUserControl calls this method directly too, and it sees a difference only while a range is held and the fallback applies.

Setting or clearing the range does not rebuild anything. The control leaves it to its callers to decide when a table is created, and an automatic rebuild would run before the selected series are necessarily up to date. The summary on the setter says that the next table is the first to use the new range. Three comments, including the one at the head of the file, state that the table or the fallback follows the visible range, and the one in CreateHistTable names CurrMinDate and CurrMaxDate outright, so they all have to be reworded.

Tests should first pin the default: with nothing held, HistogramMinDate and HistogramMaxDate follow SetCurrMinMaxDate. They should then hold a range, zoom, and check that the two values stay put, and that clearing brings back the visible dates. The trimmed range, the 2023 range, a range touching MinDate exactly and a reversed pair after a valid one each deserve a case. One more should check that GetTimeData covers the held range when the series have no timephased source.

@@ -1,8 +1,9 @@
 /*
  * Chart control that shows periodized values for one split page. It forwards calculations to a
  * PeriodizationDataDictionary and builds a rotated histogram table from every PFP with valid data.
- * From that it derives a histogram table for the selected series over the visible date range, and
- * it keeps the X axis in step with the stored dates. Construction builds the dictionary, Init sets
+ * From that it derives a histogram table for the selected series over the visible date range, or
+ * over a fixed range when SetFixedHistogramRange has stored one, and it keeps the X axis in step
+ * with the stored dates. Construction builds the dictionary, Init sets
  * up the chart and page, and DoCalculation recalculates and rebuilds the rotated table.
  * CreateHistTable uses whatever SelectedSeriesDataList holds, so UpDateSelectedHistDataElementList
  * has to run first when the chart's series change. A red constant line tagged "$$TimeNow" marks
@@ -62,6 +63,13 @@
         private ArrayList gSelectedSeriesDataList = new ArrayList();
         private bool gCalculatingHistogram = false;
         private bool gHistogramInitDone = false;
+        /// <summary>
+        /// Ends of the range stored by SetFixedHistogramRange, exactly as the caller gave them.
+        /// They are set and cleared together; while they are null, the histogram follows the
+        /// visual range.
+        /// </summary>
+        private DateTime? gFixedHistogramMinDate = null;
+        private DateTime? gFixedHistogramMaxDate = null;
 
         private PeriodizationDataDictionary gPeriodizationDataDictionary;
         /// <summary>
@@ -271,6 +279,87 @@
             set { gHistogramInitDone = value; }
         }
 
+        /// <summary>
+        /// True while a fixed histogram range is stored, even if it lies outside the whole range
+        /// and is therefore not applied.
+        /// </summary>
+        public bool HasFixedHistogramRange
+        {
+            get { return gFixedHistogramMinDate.HasValue && gFixedHistogramMaxDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a fixed histogram range is stored and overlaps MinDate to MaxDate, so that
+        /// the histogram really uses it.
+        /// </summary>
+        public bool FixedHistogramRangeInUse
+        {
+            get
+            {
+                return HasFixedHistogramRange
+                    && gFixedHistogramMinDate.Value <= MaxDate
+                    && gFixedHistogramMaxDate.Value >= MinDate;
+            }
+        }
+
+        /// <summary>
+        /// First date of the histogram: the fixed start, but not before MinDate, or CurrMinDate
+        /// when no fixed range is in use.
+        /// </summary>
+        public DateTime HistogramMinDate
+        {
+            get
+            {
+                if (!FixedHistogramRangeInUse) return CurrMinDate;
+
+                return gFixedHistogramMinDate.Value > MinDate ? gFixedHistogramMinDate.Value : MinDate;
+            }
+        }
+
+        /// <summary>
+        /// Last date of the histogram: the fixed end, but not after MaxDate, or CurrMaxDate when
+        /// no fixed range is in use.
+        /// </summary>
+        public DateTime HistogramMaxDate
+        {
+            get
+            {
+                if (!FixedHistogramRangeInUse) return CurrMaxDate;
+
+                return gFixedHistogramMaxDate.Value < MaxDate ? gFixedHistogramMaxDate.Value : MaxDate;
+            }
+        }
+
+        /// <summary>
+        /// Holds the histogram to the given dates, whatever part of the X axis is visible. No
+        /// table is rebuilt here; the next one created uses the range.
+        /// </summary>
+        /// <returns>False when the start is after the end; the stored range is then unchanged.</returns>
+        public bool SetFixedHistogramRange(DateTime pMinDate, DateTime pMaxDate)
+        {
+            bool lRet = false;
+
+            if (pMinDate <= pMaxDate)
+            {
+                // The dates are stored untrimmed, because MinDate and MaxDate can still change.
+                // HistogramMinDate and HistogramMaxDate trim them when they are read.
+                gFixedHistogramMinDate = pMinDate;
+                gFixedHistogramMaxDate = pMaxDate;
+                lRet = true;
+            }
+
+            return lRet;
+        }
+
+        /// <summary>
+        /// Lets the histogram follow the visual range again, from the next table created.
+        /// </summary>
+        public void ClearFixedHistogramRange()
+        {
+            gFixedHistogramMinDate = null;
+            gFixedHistogramMaxDate = null;
+        }
+
         public int PageIndex { get; private set; }
 
         public string PageField { get; private set; }
@@ -436,16 +525,17 @@
         public bool CreateHistTableSplit(bool pCreateHistTable, string pSplitField, ValueUnit pValueUnit, bool pExcludeEmptyLists, bool pAddSummaryColumn)
         {
 
-            // The time data spans all series data, while the histogram is limited to the visual
-            // range from CurrMinDate to CurrMaxDate and to the selected series.
-            return gPeriodizationDataDictionary.CreateHistTableSplit(GetTimeData(), SelectedSeriesDataList,  DateTimeMeasurementUnit,   DateTimeFormatString, IsCutOff, CurrMinDate, CurrMaxDate, pCreateHistTable, pSplitField, pValueUnit,  pExcludeEmptyLists, pAddSummaryColumn);
+            // The time data spans all series data, while the histogram is limited to the selected
+            // series and to the range from HistogramMinDate to HistogramMaxDate. That is the
+            // visual range unless a fixed range is in use.
+            return gPeriodizationDataDictionary.CreateHistTableSplit(GetTimeData(), SelectedSeriesDataList,  DateTimeMeasurementUnit,   DateTimeFormatString, IsCutOff, HistogramMinDate, HistogramMaxDate, pCreateHistTable, pSplitField, pValueUnit,  pExcludeEmptyLists, pAddSummaryColumn);
         }
 
         public HistTable CreateHistTableSplitCopy(ActivityKey pAvtivityKey, string pSplitField, bool pExcludeEmptyLists, bool pAddSummaryColumn)
         {
             // Same inputs as CreateHistTableSplit, but it uses the control's ValueUnit property
             // and returns the table to the caller.
-            return gPeriodizationDataDictionary.CreateHistTableSplitCopy(GetTimeData(), SelectedSeriesDataList, DateTimeMeasurementUnit, DateTimeFormatString, IsCutOff, CurrMinDate, CurrMaxDate, pSplitField, ValueUnit, pExcludeEmptyLists, pAddSummaryColumn);
+            return gPeriodizationDataDictionary.CreateHistTableSplitCopy(GetTimeData(), SelectedSeriesDataList, DateTimeMeasurementUnit, DateTimeFormatString, IsCutOff, HistogramMinDate, HistogramMaxDate, pSplitField, ValueUnit, pExcludeEmptyLists, pAddSummaryColumn);
         }
         
 
@@ -522,11 +612,12 @@
         {
             if (gPeriodizationDataDictionary.ActivePeriodizationData.RotatedHistTable != null)
             {
-                // The range passed runs from TimeUnit.GetFirstDayInPeriod(CurrMinDate) to
-                // TimeUnit.GetLastDayInPeriod(CurrMaxDate), so TimeUnit must be set. The result
+                // The range passed runs from TimeUnit.GetFirstDayInPeriod(HistogramMinDate) to
+                // TimeUnit.GetLastDayInPeriod(HistogramMaxDate), so TimeUnit must be set. A fixed
+                // range is thus widened to whole periods just like the visual range. The result
                 // replaces the active HistTable; the method returns true only when that table is
                 // not null, and false when there is no rotated table.
-                gPeriodizationDataDictionary.ActivePeriodizationData.HistTable = gPeriodizationDataDictionary.ActivePeriodizationData.RotatedHistTable.CreateHistTable(gPeriodizationDataDictionary.ActivePeriodizationData.PeriodizationEngine, SelectedSeriesDataList, pExcludeEmptyLists, pAddSummaryColumn, pExcludeNonVisibleSeries, TimeUnit.GetFirstDayInPeriod(CurrMinDate), TimeUnit.GetLastDayInPeriod(CurrMaxDate), TimeUnit);
+                gPeriodizationDataDictionary.ActivePeriodizationData.HistTable = gPeriodizationDataDictionary.ActivePeriodizationData.RotatedHistTable.CreateHistTable(gPeriodizationDataDictionary.ActivePeriodizationData.PeriodizationEngine, SelectedSeriesDataList, pExcludeEmptyLists, pAddSummaryColumn, pExcludeNonVisibleSeries, TimeUnit.GetFirstDayInPeriod(HistogramMinDate), TimeUnit.GetLastDayInPeriod(HistogramMaxDate), TimeUnit);
                 return gPeriodizationDataDictionary.ActivePeriodizationData.HistTable != null;
             }
             else
@@ -537,7 +628,7 @@
         {
             // Builds the same table as CreateHistTable but returns it without storing it.
             // RotatedHistTable and TimeUnit must both be set before this call.
-            HistTable lHistTable = gPeriodizationDataDictionary.ActivePeriodizationData.RotatedHistTable.CreateHistTable(gPeriodizationDataDictionary.ActivePeriodizationData.PeriodizationEngine, SelectedSeriesDataList, pExcludeEmptyLists, pAddSummaryColumn, pExcludeNonVisibleSeries, TimeUnit.GetFirstDayInPeriod(CurrMinDate), TimeUnit.GetLastDayInPeriod(CurrMaxDate), TimeUnit);
+            HistTable lHistTable = gPeriodizationDataDictionary.ActivePeriodizationData.RotatedHistTable.CreateHistTable(gPeriodizationDataDictionary.ActivePeriodizationData.PeriodizationEngine, SelectedSeriesDataList, pExcludeEmptyLists, pAddSummaryColumn, pExcludeNonVisibleSeries, TimeUnit.GetFirstDayInPeriod(HistogramMinDate), TimeUnit.GetLastDayInPeriod(HistogramMaxDate), TimeUnit);
             return lHistTable;
         }
 
@@ -618,8 +709,8 @@
             // Starts from inverted bounds, so the first series date narrows both ends. Each series
             // bound to a TimephasedDataCollection adds its earliest and latest date from the
             // sorted collection. With one series spanning days 3 to 9 and another days 5 to 12,
-            // the range is days 3 to 12. Without such data, each end falls back to the visual
-            // range.
+            // the range is days 3 to 12. Without such data, each end falls back to the histogram
+            // range, which is the visual range unless a fixed range is in use.
             DateTime lMinDateTime = DateTime.MaxValue;
             DateTime lMaxDateTime = DateTime.MinValue;
             foreach (Series lSeries in Series)
@@ -636,8 +727,8 @@
                 }
             }
 
-            if (lMinDateTime == DateTime.MaxValue) lMinDateTime = CurrMinDate;
-            if (lMaxDateTime == DateTime.MinValue) lMaxDateTime = CurrMaxDate;
+            if (lMinDateTime == DateTime.MaxValue) lMinDateTime = HistogramMinDate;
+            if (lMaxDateTime == DateTime.MinValue) lMaxDateTime = HistogramMaxDate;
 
             return GetTimeData(lMinDateTime, lMaxDateTime);
         }
